The case edit form makes decisions that nobody can trace afterwards. Confirming the end of a case deletes its bank payment rules immediately, before anything is saved. A refused or failed state change leaves no lasting trace, and the bankruptcy manager checkbox changes, or silently stays as it is, with no explanation. Support should be able to see in the program's standard trace output which case was involved, which state change was attempted, how it ended, whether rules were deleted, and how the form was then closed. Dialogs, messages and results must stay exactly as they are.

The state handler does something that cannot be taken back. Once the user answers Yes to the closing question, SmazatDleSpisu runs at once with the case id, long before any save. If the user then abandons the form, the rules are gone although the stored state has probably not changed. Nothing in these lines leaves a record of that, so a case whose incoming payments stop matching gives support no starting point.

The failing path is only slightly better. The catch sets e.Cancel and shows a dialog with the text about bank rules that could not be deleted, plus the exception and m_id. The dialog call carries neither the old state nor the new one. The same dialog text also covers two different causes: a deletion that really fails, and an m_id without a value, where .Value throws before the deletion is even called. I know the form is opened both with a case id and with no arguments at all, so the second cause deserves its own wording in the record.

The quiet paths matter as well. Answering No just cancels. A move into or out of Skartace shows an information message, cancels and returns. Both are correct, but someone asking later why a state did not change finds nothing. The recomputation of chkZobrazitVManazeruKonkursu is quieter still, because it either assigns a value or does nothing at all when one of its inputs is missing.

I use System.Diagnostics.Trace for the records. It belongs to the platform, needs no new reference, and lets whoever runs the program decide where the output goes. Reusing fChyboveHlaseni for the ordinary outcomes is the alternative the code itself suggests, but that call puts a dialog in front of the user, and ordinary outcomes must not interrupt anybody. Which trace listeners the program sets up still has to be checked; without a configured one, the output reaches only an attached debugger or a debug output viewer.

Every record needs the same frame, so I build the text in one place: the form name, the case id, and then the message. State changes add the old and new value. A small formatter turns null and DBNull into a readable placeholder, because an empty gap in a line about missing values would be useless. It takes a plain object, so it works whether an editor holds an enum or a number, and it never casts, so it cannot introduce a cast error of its own.

Take case 12 moving from Vyporadavani to Ukonceno with the answer Yes and a successful deletion. Today the rules disappear, the change goes through, and no text is produced anywhere in this block. With the change the behaviour is the same, and the trace receives "fRizeniEdit, spis 12: změna stavu Vyporadavani -> Ukonceno: potvrzeno, bankovní pravidla smazána ještě před uložením". If the answer is No, the change is still cancelled, and the record says that the user did not confirm and the rules were kept.

For a form without an id, the same Yes leads into the catch in both versions, because m_id.Value throws an InvalidOperationException. Today only the general dialog appears. Now an error record comes first, with "(nevyplněno)" in place of the id, a statement that the case has no id, and the exception type and message. I leave out the stack trace there, since the dialog already receives the whole exception object.

I want the success record outside the try block. Inside it, a trace listener that throws would land in the catch, and the form would cancel the change and claim the deletion failed when the rules are already gone. A local flag set right after the deletion returns avoids that. For the same reason the cancelled paths set e.Cancel before they write anything, so a recording problem cannot let a refused change through.

Knowing that rules were deleted answers only half the question; the other half is whether the form was then saved or dropped. So I remember the deletion for the lifetime of the form and, when it closes, record the dialog result, the close reason and the state shown in the editor. This is written as a warning only if a deletion took place, which keeps ordinary closings silent. It does not prove that a save succeeded, and the text does not claim so. If the closing is cancelled and tried again, a second record appears, which is accurate.

The checkbox needs two records. After the assignment I write the resulting value with type and state. For type Oddluzeni in state Vyporadavani, the result shows what ExistujeZajistenyMajetek returned, since nothing else in the expression can decide it then. I deliberately do not read that property a second time for the trace, because it may do real work behind the scenes. The result comes from the checkbox itself.

The missing-input branch is where the record helps most. With type Konkurs, state Vyporadavani and no review date, the checkbox today keeps its old value without a word, although the date plays no part in the expression. The new record says that nothing was recomputed, which value remains, and shows "(nevyplněno)" for the review date. With the date filled in, the same inputs give True, and the record says so. No assignment happens in the new branch, so the checkbox behaves as before.

The three Oddluzeni account fields get one line after their ReadOnly flags are set, giving the state and whether the account can be changed. That handler unboxes the editor value directly, so an empty state still throws there before the record is reached. Changing this would be a behaviour fix, and I keep it apart from this work. The file's opening comment gains a sentence about the trace output, so it stays a fair summary.

There is some cost in volume. The value-changed handlers probably also fire while the form loads its data, so opening one case can write several lines. These are informational, short and filterable by level, and I prefer that to suppressing them with a loading flag, which would hide exactly the moment when a checkbox first gets its value. The records contain the case id, states, type, a date and at worst an exception message, and no names or account numbers.

A test would attach a listener to Trace and drive the state editor. It should pin down that Yes with a working deletion writes the deleted record once and leaves e.Cancel untouched, that a throwing deletion writes an error and cancels, that No writes the refusal, and that a move to Skartace writes its own refusal. It should also check that closing writes the warning only after a deletion, and that a missing review date leaves the checkbox value alone while naming the gap. The dialogs would need to be answered automatically, which probably makes a manual run the realistic first check.

@@ -5,10 +5,12 @@
  * rules of case m_id at once; on No or on error the change is cancelled. Any move into or out of
  * Skartace is refused. After the state changes, the three Oddluzeni account fields become
  * read-only for closed or cancelled cases. NastavitZobrazeniVManazeruKonkursu, which is unhooked
- * on closing, recomputes chkZobrazitVManazeruKonkursu.
+ * on closing, recomputes chkZobrazitVManazeruKonkursu. The outcome of state changes, the deletion
+ * of bank rules and the recomputation of the checkbox are written to System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Obecne.GUI.Formulare;
 using Obecne.Licence;
@@ -20,6 +22,35 @@
 {
     partial class fRizeniEdit
     {
+        #region Diagnostika
+        // Set once bank rules were deleted from this form. The deletion does not wait for saving,
+        // so the closing of the form is then recorded as well.
+        private bool m_pravidlaSmazanaVeFormulari;
+
+        private string PopisProZaznam(string text)
+        {
+            // Every record starts with the form and the case, so that records of one case can be
+            // found together.
+            return string.Format("fRizeniEdit, spis {0}: {1}", HodnotaProZaznam(m_id), text);
+        }
+
+        private string PopisZmenyStavu(DevExpress.XtraEditors.Controls.ChangingEventArgs e, string vysledek)
+        {
+            return PopisProZaznam(string.Format("změna stavu {0} -> {1}: {2}",
+                HodnotaProZaznam(e.OldValue), HodnotaProZaznam(e.NewValue), vysledek));
+        }
+
+        private static string HodnotaProZaznam(object hodnota)
+        {
+            // Editors may hold null or DBNull. Both are written as a visible text, and no cast is
+            // made, so the record works for enum and numeric values alike.
+            if (hodnota == null || hodnota == DBNull.Value)
+                return "(nevyplněno)";
+
+            return hodnota.ToString();
+        }
+        #endregion
+
         private void cmbStavRizeni_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
             // The nullable cast lets a null new value fall through, so only the two closing states
@@ -36,6 +67,7 @@
                         + "Dále je doporučováno provést kontroly, že byly zpracovány všechny události z rejstříku ISIR, datové zprávy a lhůty." + Environment.NewLine + Environment.NewLine
                         + "Opravdu si přejete ukončit/zrušit spis?", "Ukončení spisu") == System.Windows.Forms.DialogResult.Yes)
                     {
+                        var pravidlaSmazana = false;
                         try
                         {
                             Cursor = Cursors.WaitCursor;
@@ -43,12 +75,19 @@
                             // form is saved. If m_id has no value, .Value throws here and is
                             // handled like a failed deletion.
                             ERozpoznavaciPravidlaPlateb.SmazatDleSpisu(m_id.Value);
+                            pravidlaSmazana = true;
                         }
                         catch (Exception ex)
                         {
                             // Cancelling keeps the old state, so the case is not marked closed
                             // while its rules remain.
                             e.Cancel = true;
+                            // The dialog text is the same for both causes, the record tells them
+                            // apart.
+                            Trace.TraceError(PopisZmenyStavu(e, (m_id.HasValue
+                                    ? "smazání bankovních pravidel selhalo, změna zrušena; "
+                                    : "spis nemá id, bankovní pravidla nelze smazat, změna zrušena; ")
+                                + ex.GetType().Name + ": " + ex.Message));
                             Obecne.GUI.Formulare.fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.Obsluha,
                                     "Nepodařilo se smazat bankovní pravidla.", ex, idRizeni: m_id);
                         }
@@ -56,12 +95,23 @@
                         {
                             // Restored in finally so the wait cursor does not stay after an error.
                             Cursor = Cursors.Default;
+                        }
+
+                        // Recorded outside the try block, so that an error while writing the record
+                        // is not reported as a failed deletion.
+                        if (pravidlaSmazana)
+                        {
+                            m_pravidlaSmazanaVeFormulari = true;
+                            Trace.TraceInformation(PopisZmenyStavu(e,
+                                "potvrzeno, bankovní pravidla smazána ještě před uložením"));
                         }
                     }
                     else
                     {
                         // Answering No leaves the state unchanged.
                         e.Cancel = true;
+                        Trace.TraceInformation(PopisZmenyStavu(e,
+                            "uživatel nepotvrdil, změna zrušena, bankovní pravidla ponechána"));
                     }
                 }
             }
@@ -77,6 +127,8 @@
                     else
                         Msg.Informace("Stav spisu 'Skartace' nelze vybrat. Pokud chcete spis skartovat, klikněte na přehledu spisů na tlačítko Skartovat spis.");
                     e.Cancel = true;
+                    Trace.TraceInformation(PopisZmenyStavu(e,
+                        "odmítnuto, do stavu Skartace ani z něj nelze v tomto formuláři přejít"));
                     return;
                 }
             }
@@ -102,6 +154,10 @@
             txtCisloUctuOddluzeni.ReadOnly = !mozneEditovat;
             txtKodBankyOddluzeni.ReadOnly = !mozneEditovat;
             txtPredcisliOddluzeni.ReadOnly = !mozneEditovat;
+
+            Trace.TraceInformation(PopisProZaznam(string.Format("stav {0}, účet pro oddlužení {1}",
+                HodnotaProZaznam(cmbStavRizeni.EditValue),
+                mozneEditovat ? "lze upravit" : "je jen pro čtení")));
         }
 
         #region Narok ostatních věřitelů
@@ -155,6 +211,21 @@
                     && (typRizeni == ETypSpisu.Konkurs || typRizeni == ETypSpisu.NepatrnyKonkurs
                     || typRizeni == ETypSpisu.Reorganizace || typRizeni == ETypSpisu.OddluzeniZpenezenim
                     || (typRizeni == ETypSpisu.Oddluzeni && ExistujeZajistenyMajetek));
+
+                Trace.TraceInformation(PopisProZaznam(string.Format(
+                    "zobrazení v manažeru konkursu přepočteno na {0} (typ {1}, stav {2})",
+                    HodnotaProZaznam(chkZobrazitVManazeruKonkursu.EditValue), typRizeni, stavRizeni)));
+            }
+            else
+            {
+                // Names all three inputs, so the record shows which missing one stopped the
+                // recomputation.
+                Trace.TraceInformation(PopisProZaznam(string.Format(
+                    "zobrazení v manažeru konkursu nepřepočteno, zůstává {0} (typ {1}, stav {2}, přezkumné jednání {3})",
+                    HodnotaProZaznam(chkZobrazitVManazeruKonkursu.EditValue),
+                    HodnotaProZaznam(cmbTypRizeni.EditValue),
+                    HodnotaProZaznam(cmbStavRizeni.EditValue),
+                    HodnotaProZaznam(dtpPrezkumneJednani.EditValue))));
             }
         }
 
@@ -165,6 +236,15 @@
             cmbTypRizeni.EditValueChanged -= NastavitZobrazeniVManazeruKonkursu;
             cmbStavRizeni.EditValueChanged -= NastavitZobrazeniVManazeruKonkursu;
             dtpPrezkumneJednani.EditValueChanged -= NastavitZobrazeniVManazeruKonkursu;
+
+            // The rules are already gone whatever the result is, so the record shows whether the
+            // form was confirmed or abandoned afterwards.
+            if (m_pravidlaSmazanaVeFormulari)
+            {
+                Trace.TraceWarning(PopisProZaznam(string.Format(
+                    "formulář se zavírá po smazání bankovních pravidel (výsledek {0}, důvod {1}, stav {2})",
+                    DialogResult, e.CloseReason, HodnotaProZaznam(cmbStavRizeni.EditValue))));
+            }
         }
         #endregion
 
